The grid toolbar has two pairs of buttons that do nearly the same job through separate copies of the same code. Export and Save As each carry their own save dialog, format choice and failure logging. The Word merge and the email merge each carry their own selection check and row collection. Any fix to one button has to be repeated by hand in its twin, and the copies can drift apart. Each pair should share a single implementation, while every button keeps its present prompts, formats, log messages and follow-up behaviour.

The four handlers here are really two jobs written twice. btnSaveAs_Click asks for a path, picks a format from the extension, exports, and logs failures, and btnExport_Click goes through the same sequence. The comment in btnSaveAs_Click names just two differences: where the dialog is disposed relative to the try block, and that it calls ShowExportStatus instead of opening the file. Only the second of those matters to anyone clicking the button.

The merge pair is closer still. The comment above the DoMerge call in EmailWord_Click says it is identical to btnMergeToWord_Click except for the merge type, and the comment in btnMergeToWord_Click says the same from the other side. When two comments have to promise that two bodies match, the code should make that promise itself. Today nothing does: a change to the selection check in one handler leaves the other behind without any warning from the compiler.

For the merges, the varying part is one value, so one parameter is enough. I turn the body of EmailWord_Click into MergeSelectedRows, which takes a MergeToWordClass.MergeTypes, and each handler becomes a single call passing Email or Word. The local called mtwEmail would be misleading in a body that also serves Word merges, so it becomes mergeToWord. The arguments to DoMerge keep their order, with mergeType in the last position where the literal stands now.

For the exports, the varying part is an action on the finished file rather than a value. I make the body of btnExport_Click into ExportGridToChosenFile, which takes an Action<string> and calls it with the path once the export has succeeded. btnExport_Click passes a lambda that starts the file through the shell, and btnSaveAs_Click passes one that calls ShowExportStatus. A boolean such as openAfterExport would also work, but it would put both buttons' follow-ups inside the shared method and read poorly at the call.

Another option is to extract only small pieces, such as a method that prompts for a path and one that picks the format. That would leave both handlers with their own try block and their own pair of catch clauses, and those are the longest repeated stretch in btnSaveAs_Click. Sharing the whole sequence and handing in the last step removes more repetition with fewer moving parts, so I prefer it.

The place where the callback runs matters. At present both Process.Start and ShowExportStatus sit inside the try, after the export call. If the shell has no program for the file, the resulting exception is caught and logged rather than thrown out of the click handler. I therefore invoke afterExport at the same point, still inside the try, and say so in a comment, because someone could otherwise move it below the catch clauses and change what happens on failure.

One detail does shift. btnSaveAs_Click reads FileName and disposes the dialog before entering its try, whereas the shared body keeps the export handler's arrangement, with the disposal inside the try. This could only show if reading the name or disposing the dialog threw, in which case Save As would log the problem instead of letting it escape. I do not expect that in practice, and I see no reason to keep two arrangements for it.

Take a concrete export. A user presses Save As and types Report.XLS. Now, Path.GetExtension gives ".XLS", the dot is stripped and the text lowered to "xls", so ExportToXls runs and ShowExportStatus receives the path. Afterwards the shared method performs the same steps and the lambda hands the same path to ShowExportStatus. With data.csv the extension becomes "csv", which is not "xls", so ExportToXlsx writes the file, both before and after.

Take a merge with three selected rows. btnMergeToWord_Click now collects the three row objects into an ArrayList in the order of the handles and calls DoMerge with MergeTypes.Word. Afterwards it calls MergeSelectedRows with that same value, and the three objects arrive in the same order. With nothing selected, both routes show the warning "Please make a selection to email from." and stop. That wording is odd for a Word merge, but changing it is a separate decision, so I leave it alone.

Some comments need care because they describe the old arrangement. The two that compare the merge handlers with each other no longer make sense once there is one body, and neither does the one contrasting the dialog disposal in Save As. The remark in the IOException catch that no exception leaves this handler needs rewording too, since the code then lives in a method that is not a handler; I narrow it to the export and the follow-up step, which is what the try really covers.

Nothing outside should notice. The handlers keep their names and signatures, which matters because they are probably attached to toolbar items by name elsewhere in the class. The rest of the program creates the control, sets ShowDeleteButton, subscribes to CellDoubleClick and loops over GetSelectedRowValues, and none of that is touched. Both new methods are private and carry the same NoInlining attribute as their neighbours.

A test should pin the differences between buttons, since those are what sharing could blur. For exports: Save As reports status and never launches the file, Export launches it, cancelling the dialog does neither, and an exception from the follow-up is logged rather than thrown. For merges: the email button passes Email, the Word button passes Word, and an empty selection never reaches DoMerge. The handlers depend on dialogs and message boxes, so in practice this is probably a short manual pass over the four buttons.

@@ -123,6 +123,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EmailWord_Click(object sender, EventArgs e)
         {
+            MergeSelectedRows(MergeToWordClass.MergeTypes.Email);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeSelectedRows(MergeToWordClass.MergeTypes mergeType)
+        {
             // A merge needs at least one selected row. Without one, the user gets a warning and no
             // merge object is created.
             if (gridViewCSE.SelectedRowsCount <= 0)
@@ -131,7 +137,7 @@
                 return;
             }
 
-            MergeToWordClass mtwEmail = new MergeToWordClass(MetadataManager);
+            var mergeToWord = new MergeToWordClass(MetadataManager);
             // Selected row objects go into an untyped ArrayList in selection order, which is the
             // form DoMerge takes.
             var EntityList = new ArrayList();
@@ -139,8 +145,8 @@
             for (var i = 0; i < selectedRows.Length; i++)
                 EntityList.Add(gridViewCSE.GetRow(selectedRows[i]));
 
-            // Identical to btnMergeToWord_Click except for the merge type passed here.
-            DoMerge(mtwEmail, EntityList, PrimaryTable, null, MergeToWordClass.MergeTypes.Email);
+            // The merge type is all that differs between the email and the Word merge.
+            DoMerge(mergeToWord, EntityList, PrimaryTable, null, mergeType);
         }
 
 
@@ -240,6 +246,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // After a successful export, the file is opened with whatever program the shell
+            // associates with it.
+            ExportGridToChosenFile(filePath => System.Diagnostics.Process.Start(filePath));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExportGridToChosenFile(Action<string> afterExport)
+        {
             var saveDialog = new SaveFileDialog();
             // The save dialog starts on the desktop. When the user cancels, it is disposed and
             // nothing is exported.
@@ -266,15 +280,15 @@
                 else
                     gridViewCSE.ExportToXlsx(filePath);
 
-                // After a successful export, the file is opened with whatever program the shell
-                // associates with it.
-                System.Diagnostics.Process.Start(filePath);
+                // The follow-up step runs inside the try block, so a failure in it is logged in
+                // the same way as a failed export.
+                afterExport(filePath);
             }
             catch (IOException ex)
             {
                 // A locked target file is recognised by the start of the exception message text
                 // and is logged at info level. Any other IO failure is logged as an error. No
-                // exception leaves this handler.
+                // exception from the export or the follow-up step leaves this method.
                 if (ex.Message.ToLower().StartsWith("the process cannot access the file"))
                     Log.Write(
                             "You can't export to the currently open file. Please detach it from excel so that the export can be done.",
@@ -293,70 +307,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
-            var saveDialog = new SaveFileDialog();
-            saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            saveDialog.Title = "Export Grid Data";
-            if (saveDialog.ShowDialog() != DialogResult.OK)
-            {
-                saveDialog.Dispose();
-                return;
-            }
-
-            // Unlike btnExport_Click, the dialog is disposed before the try block. After
-            // exporting, this handler reports status through ShowExportStatus instead of opening
-            // the file.
-            var filePath = saveDialog.FileName;
-            saveDialog.Dispose();
-
-            try //Export contents to Excel file
-            {
-                var extension = Path.GetExtension(filePath).Replace(".", "").ToLower();
-
-                if (extension == "xls")
-                    gridViewCSE.ExportToXls(filePath);
-                else
-                    gridViewCSE.ExportToXlsx(filePath);
-
-                ShowExportStatus(filePath);
-            }
-            catch (IOException ex)
-            {
-                if (ex.Message.ToLower().StartsWith("the process cannot access the file"))
-                    Log.Write(
-                            "You can't export to the currently open file. Please detach it from excel so that the export can be done.",
-                        ex, Log.DiagnosticLevel.InfoLog);
-                else
-                    Log.Write("There was a problem exporting the contents of this grid.", ex,
-                        Log.DiagnosticLevel.ErrorLog);
-            }
-            catch (Exception ex)
-            {
-                Log.Write("There was a problem exporting the contents of this grid.", ex,
-                    Log.DiagnosticLevel.ErrorLog);
-            }
+            // Reports status through ShowExportStatus instead of opening the file.
+            ExportGridToChosenFile(filePath => ShowExportStatus(filePath));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnMergeToWord_Click(object sender, EventArgs e)
         {
-            // Same selection check and warning text as the email merge. This handler only differs
-            // in passing MergeTypes.Word.
-            if (gridViewCSE.SelectedRowsCount <= 0)
-            {
-                MessageBox.Show("Please make a selection to email from.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            var MTWord = new MergeToWordClass(MetadataManager);
-            var EntityList = new ArrayList();
-            var selectedRows = gridViewCSE.GetSelectedRows();
-
-            for (var i = 0; i < selectedRows.Length; i++)
-            {
-                EntityList.Add(gridViewCSE.GetRow(selectedRows[i]));
-            }
-
-            DoMerge(MTWord, EntityList, PrimaryTable, null, MergeToWordClass.MergeTypes.Word);
+            MergeSelectedRows(MergeToWordClass.MergeTypes.Word);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
